The API test fixture can only open an events hub connection as its one built-in user, so no test can check what a second user receives, or whether a user without API access is turned away from the hub. A test that wants another user today has to fill in the whole user row by hand. Tests should be able to get a further user, ready to sign in, with API access on or off and on a profile of their choosing, and use it for both HTTP and hub clients. Existing tests must keep working unchanged.

The fixture gives tests two kinds of signed-in client, and they are not equally flexible. BasicClient takes a user name and a key, both optional, so an HTTP request can go out under any credentials. EventsHubConnection takes nothing. Inside its options it calls BasicClient with no arguments and copies the resulting Authorization header, so every hub connection is the test user, whatever the test is about.

That matters because the hub is the part of the API where the identity of the listener is most interesting. Events are pushed to connected clients, and whether two users on different profiles see the same ones is probably a question the API answers from the signed-in user. With a single possible identity a test can show that the test user gets an event, but not that somebody else does or does not.

The second half of the gap is the user itself. The constructor builds the only complete user row: a UID, a name, a profile, EnableApi, the key, and a password stored as Base64 SHA-512 of the UTF-16 bytes. A test that wants another one repeats that by hand through Seed. The authentication tests already do so for a user with EnableApi false, and that row sets no Password, which shows how easily a handmade row differs from the fixture's own.

So I want two things that only make sense together: a way to add a user, and a way to connect to the hub as that user. For the hub I give EventsHubConnection the same two optional parameters BasicClient has, with the same defaults. Anyone who knows one then knows the other, and the calls the events relay and status update tests make without arguments still compile and still mean the test user.

I consider giving the hub method a user entity instead of two strings. It would read a little shorter after adding a user, but it could not express a wrong key for an existing name, which is exactly what a refusal test may want. Adding that shape beside the strings on BasicClient would also leave two ways to say the same thing. Strings cover every case, at the cost of a ToString on the key.

For adding users I introduce AddUser, which returns the API_User row it has saved. Returning the entity rather than only the key is useful because a test often needs more than credentials: with ProfileUID in hand it can seed rows tied to that profile, and with UID it can refer to the user elsewhere. Its two options are the two things a test has reason to vary, API access and the profile. Left alone they give an enabled user on a fresh profile; passing the profile of an earlier user puts both on one.

The name needs care. One fixture serves the whole "api" collection and nothing clears the tables between tests, so a fixed name for the second user would meet its own earlier row as soon as two tests asked for one. I build the name from the test user's name, a hyphen and a new Guid in its N format. For the first call that is "api-test-" followed by 32 hexadecimal digits, 41 characters in all, and the next call gives a different name. It contains no colon, so it cannot disturb the "user:key" split, and it is plain ASCII, so ISO-8859-1 encodes it without loss. The authentication tests store a name made of "no-api-user" plus a key, so a length of this order is probably no trouble for the column.

The row itself comes from a private NewUser that the constructor also uses. Copying the initializer into AddUser would work today, but the password hash follows a rule of the RALNONO server, and two copies of such a rule drift apart. The constructor passes UserName, the static ApiKey, a new Guid for the profile and true, so the built-in user carries the same values as now. Further users get the same Password as the test user; it is a constant tests can already name, and nothing here calls for a different one.

Saving goes through Seed, which opens a fresh scope and saves both contexts before it returns. That is the property I need: when AddUser hands the row back it is already committed, so a request sent on the next line can find it. The returned object is no longer tracked by a live context, so changing a property on it afterwards does not reach the database, and I say so in its comment.

The header is the last piece. EventsHubConnection currently creates a whole HttpClient only to read one header from it. I could keep that and pass the arguments along, but since I am touching the line anyway it is cleaner to move the encoding into a private BasicHeader that both methods call. The hub then gets its header without a client it never sends through, and the bytes are identical because the expression is the same one. The comment saying the hub reuses the header BasicClient builds has to change with it, and so does the remark on ApiKey that names only BasicClient as sending it.

Take two inputs. EventsHubConnection() sends "Basic " plus the Base64 of "api-test:" and the run's ApiKey, both now and afterwards. For a user from AddUser(), a hub connection with that name and key is simply not expressible today, since the method accepts no arguments; with the parameters in place it sends the Base64 of the generated name, a colon and that user's own key.

One default deserves a warning. When only a name is given, the key falls back to the test user's, so BasicClient("other") sends "other:" with the fixture's ApiKey. That is how BasicClient behaves now and I keep it, because a request under a name with the wrong key is a legitimate thing to test. The hub method inherits it, so its comment says that another user's key has to be passed as well. I prefer that to making the two methods differ in a way nobody would expect.

Tests built on this should pin down three things: a hub connection for an added user starts and receives a status update, one for a user added with API access off is refused, and two calls to AddUser give distinct names and keys. Whether events are separated by profile is for the hub's own tests to settle. I still have to check how a refused long-polling start surfaces in the SignalR client, probably as an exception from StartAsync, before writing the second of them.

@@ -1,7 +1,8 @@
 /*
  * Builds the API's test host over WebApplicationFactory, points its configuration at the test
  * database and at the RALNONO server process run by RalnonoStandIn, and adds helpers for
- * authenticated HTTP and SignalR clients and for seeding rows. Order matters: the Ralnono
+ * authenticated HTTP and SignalR clients, for adding further API users and for seeding rows.
+ * Order matters: the Ralnono
  * initializer starts the external process before the constructor body, so its address exists when
  * the constructor's first use of Services builds the host through ConfigureWebHost. The
  * constructor then truncates every mapped table of both contexts and inserts one API-enabled user.
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// New on each run, so the key stored for the test user differs every time; BasicClient
-        /// sends it by default.
+        /// and EventsHubConnection send it by default. Users from AddUser have keys of their own.
         /// </summary>
         public static readonly Guid ApiKey = Guid.NewGuid();
         public const string UserName = "api-test";
@@ -59,12 +60,7 @@
                     var tables = context.Model.GetEntityTypes().Select(t => "\"" + t.GetTableName() + "\"").Distinct();
                     context.Database.ExecuteSqlRaw("TRUNCATE " + string.Join(", ", tables));
                 }
-                db.Api_Users.Add(new API_User
-                {
-                    UID = Guid.NewGuid(), UserName = UserName, ProfileUID = Guid.NewGuid(), EnableApi = true, ApiKey = ApiKey,
-                    // The RALNONO server's password hash: Base64 SHA-512 of the UTF-16 bytes.
-                    Password = Convert.ToBase64String(System.Security.Cryptography.SHA512.HashData(Encoding.Unicode.GetBytes(Password)))
-                });
+                db.Api_Users.Add(NewUser(UserName, ApiKey, Guid.NewGuid(), true));
                 db.SaveChanges();
             }
         }
@@ -91,15 +87,25 @@
         public HttpClient BasicClient(string user = UserName, string key = null)
         {
             var client = CreateClient();
+            client.DefaultRequestHeaders.Authorization = BasicHeader(user, key);
+            return client;
+        }
+
+        // The Authorization header of both kinds of client. A null key stands for the test user's.
+        private static AuthenticationHeaderValue BasicHeader(string user, string key)
+        {
             // Basic credentials are "user:key", with the API key in the password place, encoded as
             // ISO-8859-1 bytes and then Base64.
             var credentials = Convert.ToBase64String(Encoding.GetEncoding("iso-8859-1").GetBytes(user + ":" + (key ?? ApiKey.ToString())));
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", credentials);
-            return client;
+            return new AuthenticationHeaderValue("Basic", credentials);
         }
 
-        // A client of the API's EventsHub, signed in as the test user.
-        public HubConnection EventsHubConnection()
+        /// <summary>
+        /// A client of the API's EventsHub, not yet started. It signs in as the test user unless
+        /// told otherwise, with the same parameters as BasicClient: for another user pass that
+        /// user's key too, since a name alone goes out with the test user's key.
+        /// </summary>
+        public HubConnection EventsHubConnection(string user = UserName, string key = null)
         {
             return new HubConnectionBuilder()
                 .WithUrl(new Uri(Server.BaseAddress, "eventsHub"), options =>
@@ -108,9 +114,8 @@
                     // in-memory test server's HTTP handler, the only way this client reaches it.
                     options.Transports = HttpTransportType.LongPolling;
                     options.HttpMessageHandlerFactory = _ => Server.CreateHandler();
-                    // The hub client reuses exactly the Basic header built by BasicClient for the
-                    // test user.
-                    options.Headers["Authorization"] = BasicClient().DefaultRequestHeaders.Authorization.ToString();
+                    // The hub client sends the same Basic header as a BasicClient of this user.
+                    options.Headers["Authorization"] = BasicHeader(user, key).ToString();
                 })
                 .Build();
         }
@@ -130,6 +135,36 @@
                 journal.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Adds a further API user beside the test user and returns its row, already committed.
+        /// Its UserName and ApiKey sign in through BasicClient and EventsHubConnection, and its
+        /// password is the test user's. Later changes to the returned object are not saved.
+        /// </summary>
+        /// <param name="enableApi">False for a user without access to the API.</param>
+        /// <param name="profileUid">
+        /// The profile of the user, for example that of a user added before; a new one if left out.
+        /// </param>
+        public API_User AddUser(bool enableApi = true, Guid? profileUid = null)
+        {
+            // The row stays for the tests that run later, so each call makes up a new name that
+            // cannot meet one added earlier.
+            var userName = UserName + "-" + Guid.NewGuid().ToString("N");
+            var user = NewUser(userName, Guid.NewGuid(), profileUid ?? Guid.NewGuid(), enableApi);
+            Seed((db, journal) => db.Api_Users.Add(user));
+            return user;
+        }
+
+        // A complete user row, not yet saved: the test user's and those of AddUser alike.
+        private static API_User NewUser(string userName, Guid apiKey, Guid profileUid, bool enableApi)
+        {
+            return new API_User
+            {
+                UID = Guid.NewGuid(), UserName = userName, ProfileUID = profileUid, EnableApi = enableApi, ApiKey = apiKey,
+                // The RALNONO server's password hash: Base64 SHA-512 of the UTF-16 bytes.
+                Password = Convert.ToBase64String(System.Security.Cryptography.SHA512.HashData(Encoding.Unicode.GetBytes(Password)))
+            };
+        }
     }
 
     /// <summary>
